The only way to swap between the In and Out car and camera pairs is the on-screen "Camera" button. On desktop builds this means reaching for the mouse in the middle of driving. A scene also cannot hide that button, for example when it supplies its own control.

I want an optional keyboard key, set per vehicle in the inspector, that performs the same swap as the button. I also want a switch that stops the button being drawn while the swap stays available.

With the defaults, nothing must change. There is no key, the button is shown, and the accelerometer button stays where it is.

Right now the In/Out swap exists only inside OnGUI. When CameraCheck is true, the "Camera: CamIn" button deactivates CamOut and CarOut, activates CarIn and CamIn, and sets CameraCheck to false. The "Camera: CamOut" button does the mirror image and sets it back to true. Nothing outside a GUI.Button click can trigger the swap. The activation order and the flag flip are written out twice, inline in the two button branches, and the button is always drawn at Rect(5, 80, 150, 50).

The gap is simple. A desktop player steering with the keyboard has to let go and click. A scene that wants its own control has no way to suppress the built-in button.

I will give the component a public KeyCode field, defaulting to KeyCode.None, and a public bool, defaulting to true, that says whether the camera button is drawn. I considered a hard-coded key such as C inside Update. That would change behaviour for every existing scene and could collide with whatever CarEngine or other scripts already read. An inspector field defaulting to None costs nothing for scenes that never touch it. It also fits how the rest of the component is configured: everything here apart from the static CameraCheck is a public field set per vehicle.

Because the key and the button must do exactly the same thing, the swap bodies move out of OnGUI into two public methods, SwitchToIn and SwitchToOut, plus a ToggleCamera that picks one from CameraCheck. The order of SetActiveRecursively calls stays exactly as the buttons have it. SwitchToIn turns off CamOut and CarOut before turning on CarIn and CamIn. SwitchToOut turns on CarOut and CamOut before turning off CamIn and CarIn. The flag flips last in both. The comment explaining "deactivates one pair before activating the other, then flips the flag" moves with the code into SwitchToIn. OnGUI gets a shorter comment pointing at the two methods.

The key check goes in Update, after the "Normal" preset block, because Input.GetKeyDown is meant to be polled once per frame in Update. Polling it in OnGUI would mean repeated calls per frame for layout and repaint events. The condition is cameraToggleKey != KeyCode.None && Input.GetKeyDown(cameraToggleKey). The None check is more than an optimisation: it keeps the default from doing anything at all.

Here is an example with the key set to C and CameraCheck true. Today, pressing C does nothing and the Out pair stays active. With the change, Update calls ToggleCamera on the frame C goes down. That takes the SwitchToIn branch, so CarIn and CamIn become active and CarOut and CamOut inactive, and CameraCheck becomes false. The next OnGUI then draws "Camera: CamOut", exactly as if the button had been clicked. Pressing C again goes back through SwitchToOut and restores true.

With the defaults, cameraToggleKey is None, so Update skips the key check entirely. showCameraButton is true, so OnGUI wraps the unchanged pair of buttons in a condition that is always met. The buttons keep the same rectangles and labels. The "Normal" preset still rewrites its eight fields every frame with the same values, so a check that mass is 600 under "Normal" still holds.

Hiding the camera button does not move the accelerometer button. It stays at Rect(5, 160, 150, 50) and keeps its Android/iPhone platform check. Sliding it up when the camera button is hidden would shift a control mobile players are used to finding in one place. An empty band at y 80 is harmless. The accelerometer logic, AccelerometerChanger and the CarEngine.Accelerometer assignments stay exactly as they are, so behaviour on Android with the flag toggled to true is unchanged.

One edge case comes from CameraCheck being static. If two CarSettings instances in a scene both have the same toggle key, both Updates see the key press in the same frame. The first flips CameraCheck to false via SwitchToIn. The second then sees false and calls SwitchToOut, so the pair ends up back where it started. The button has the same shared-flag property today, but only one GUI.Button click happens at a time. The field comment says KeyCode.None disables the key, which makes the sensible setup clear: assign the key on the one instance that owns the camera pairs. Null CarIn/CamIn references behave as they do now: the swap methods dereference them exactly as the inline code did.

A test should pin three things. With the default None, Update never changes CameraCheck or the pairs' active state. Calling ToggleCamera from CameraCheck true leaves CarIn and CamIn active, CarOut and CamOut inactive, and CameraCheck false, and a second call restores the original state. With showCameraButton false, the accelerometer button on Android is still drawn at y 160 and still sets CarEngine.Accelerometer to true when pressed. The header comment and the field summaries are updated so they mention the key and the option to hide the button.

@@ -1,8 +1,9 @@
 /*
  * Holds per-vehicle tuning numbers and draws two toggle buttons: one swaps between the "In" and
  * "Out" car and camera object pairs, the other sets CarEngine's static Accelerometer flag on
- * Android and iPhone players. Preset values are written once in Start for "Own" and every frame in
- * Update for "Normal".
+ * Android and iPhone players. The same In/Out swap can also be bound to an optional key, and the
+ * camera button can be hidden. Preset values are written once in Start for "Own" and every frame
+ * in Update for "Normal".
  */
 using UnityEngine;
 
@@ -15,7 +16,8 @@
 	public int mass = 1;
 	public int steerProcentage;
 	/// <summary>
-	/// True while the Out pair is active; the button label is chosen from it.
+	/// True while the Out pair is active; the button label and the toggle key's direction are
+	/// chosen from it.
 	/// </summary>
 	[NonSerialized]public static bool CameraCheck = true;
 	public float stabilityProcentage;
@@ -27,6 +29,14 @@
 	public GameObject CarOut;
 	public GameObject CamOut;
 	public bool AccelerometerChanger;
+	/// <summary>
+	/// Key that swaps the In and Out pairs like the camera button; KeyCode.None turns it off.
+	/// </summary>
+	public KeyCode cameraToggleKey = KeyCode.None;
+	/// <summary>
+	/// When false the camera button is not drawn; the key and ToggleCamera still work.
+	/// </summary>
+	public bool showCameraButton = true;
 	public void  Start (){
 		// Runs once, so these values can later be changed for "Own".
 		if( vehicleSettings == "Own" ){
@@ -57,26 +67,22 @@
 			engineProcentage = 40;
 			speedCalculator = 1.5F;
 		}
+		// The optional key does the same swap as the camera button.
+		if( cameraToggleKey != KeyCode.None && Input.GetKeyDown( cameraToggleKey ) ){
+			ToggleCamera();
+		}
 	}
 	public void  OnGUI (){
-		if( CameraCheck ){
-			// Each press deactivates one pair before activating the other, then flips the flag so
-			// the next OnGUI shows the other label.
-			if( GUI.Button( new Rect( 5 , 80 , 150, 50 ), "Camera: CamIn" ) ){
-				
-				CamOut.SetActiveRecursively(false);
-				CarOut.SetActiveRecursively(false);
-				CarIn.SetActiveRecursively(true);
-				CamIn.SetActiveRecursively(true);
-				CameraCheck = false;
+		if( showCameraButton ){
+			if( CameraCheck ){
+				// The label names the pair the press switches to; see SwitchToIn and SwitchToOut.
+				if( GUI.Button( new Rect( 5 , 80 , 150, 50 ), "Camera: CamIn" ) ){
+					SwitchToIn();
+				}
+			}else
+				if( ! CameraCheck )if( GUI.Button( new Rect( 5 , 80 , 150, 50 ), "Camera: CamOut" )){
+				SwitchToOut();
 			}
-		}else
-			if( ! CameraCheck )if( GUI.Button( new Rect( 5 , 80 , 150, 50 ), "Camera: CamOut" )){
-			CarOut.SetActiveRecursively(true);
-			CamOut.SetActiveRecursively(true);
-			CamIn.SetActiveRecursively(false);
-			CarIn.SetActiveRecursively(false);
-			CameraCheck = true;
 		}
 		if( Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer )
 		{
@@ -94,4 +100,30 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Swaps to whichever pair is not active now, as the camera button would.
+	/// </summary>
+	public void ToggleCamera (){
+		if( CameraCheck ){
+			SwitchToIn();
+		}else{
+			SwitchToOut();
+		}
+	}
+	public void SwitchToIn (){
+		// Each switch deactivates one pair before activating the other, then flips the flag so
+		// the next OnGUI shows the other label.
+		CamOut.SetActiveRecursively(false);
+		CarOut.SetActiveRecursively(false);
+		CarIn.SetActiveRecursively(true);
+		CamIn.SetActiveRecursively(true);
+		CameraCheck = false;
+	}
+	public void SwitchToOut (){
+		CarOut.SetActiveRecursively(true);
+		CamOut.SetActiveRecursively(true);
+		CamIn.SetActiveRecursively(false);
+		CarIn.SetActiveRecursively(false);
+		CameraCheck = true;
+	}
 }
